CicoList reuses a folder's cached lock entry for thirty seconds, and nobody who constructs the list can change that. Where several hosts work on the same share, lock changes made elsewhere can go unnoticed for that long. Where loading lock info is slow and changes are rare, the same limit forces needless reloads.

Let whoever creates the list choose how old a cached folder may be. Zero should mean that every read loads the folder again, and a negative age should be refused at construction. Anyone who chooses nothing must keep the thirty seconds.

The age limit for cached folders is a private constant, ALLOWED_STALENESS, set to 30. GetParentItemForFolder subtracts the entry's LastUpdated from the current UTC time and returns the entry if the difference in seconds is at most that constant. Otherwise it falls through to the cache miss path and loads the folder through GetAllLockInfoForFolderAsync. The constructor already accepts a map, a lock info manager and a DNS service from outside, yet it offers no say over the one number that decides how fresh the answers are.

That number is a trade-off, and the right side of it depends on the deployment. This object only learns about a lock written by something else when it reloads the folder, so the limit is also the longest time a foreign change can stay hidden behind a cached entry. A site where people on different hosts compete for the same files wants it short. A site with a slow share and few competing users wants it long, because each reload blocks the calling thread on GetAwaiter().GetResult().

I want the value to come in through the constructor, as an optional last parameter, because that is how this class already takes everything else that varies. Reading it from szcConfiguration would be the other obvious route, but that means a new member on ISzcConfiguration and probably a new stored setting, which reaches well beyond this class. A settable property would let the limit change while other threads are reading it. A readonly field assigned once in the constructor avoids that question.

The type should be TimeSpan? and not an int. A bare integer at the call site does not say whether it means seconds or milliseconds, and null gives a clean way to say nothing was chosen. In that case the field becomes TimeSpan.FromSeconds of the existing 30, which I keep as a constant under the name DEFAULT_ALLOWED_STALENESS, since it is now only the fallback. Comparing diff with a TimeSpan directly, instead of through TotalSeconds, keeps the same inclusive bound: an entry exactly thirty seconds old is still served.

Take an entry that is 12 seconds old in an installation that wants a five second limit. Today the check is 12 <= 30, so the old entry is returned and there is no way to prevent it. With five seconds passed in, 12 seconds exceeds the limit and the folder is loaded again. In the other direction, an entry 45 seconds old is always reloaded today, while a limit of five minutes lets it be returned without a load. With no value given, the first entry is still served and the second is still reloaded.

Zero needs care. The natural reading is that nothing is reused, but diff <= TimeSpan.Zero is true when two reads fall within the same clock tick, and the resolution of DateTime.UtcNow can be coarse enough for that to happen in quick succession. The second read would then get the cached entry, and only sometimes, which is the worst kind of behaviour to track down. So the condition also requires the limit to be greater than zero, and with zero every call goes to the load.

A negative limit has no sensible meaning. Left alone it would act much like zero and hide a mistake in the caller's arithmetic, so I throw ArgumentOutOfRangeException. I put the check first inside the existing try block, so the failure is logged as a creation failure and rethrown like any other, and no IP lookup happens before it. Timeout.InfiniteTimeSpan is minus one millisecond and is therefore refused too; somebody who really wants entries never to expire can pass TimeSpan.MaxValue.

Existing source calls keep compiling, because the new parameter comes last and has a default. Assemblies built against the old constructor signature have to be rebuilt, since an optional parameter still changes the signature. If a container creates this class by reflection, its handling of an optional TimeSpan? should be checked. Writes probably consult the same folder lookup after persisting, so a zero limit likely costs an extra load per write as well; that is acceptable for someone who asks for it, but worth confirming.

Three comments would become false otherwise: the one at the top of the file that promises thirty seconds, the one on the constant, and the summary of GetParentItemForFolder. The 25 and 31 second example in that summary remains useful, as long as it says that it assumes the default. The constructor summary should explain null, zero and negative values, because that is where a caller will look.

Tests can inject a lock info manager that counts loads. Two immediate reads of one folder should cause one load with the default and two loads with zero, which pins down the same-tick case. A limit of a few dozen milliseconds followed by a longer wait should cause a second load, while an hour with the same wait should not. A negative limit should throw from the constructor. A change of the system clock backwards makes diff negative and still serves the entry under any positive limit, as it does today, and I leave that alone.

@@ -2,8 +2,9 @@
  * Keeps an in-memory, per-folder view of locked files, backed by lock info persisted through
  * ILockInfoFileManager. The map is keyed by parent folder path, and each CicoParentItem holds that
  * folder's CicoItems keyed by file name; by default both levels ignore case. Reads go through
- * GetParentItemForFolder, which serves an entry no older than 30 seconds and otherwise reloads the
- * folder from the lock info manager. Changes are persisted first, through PersistAndUpdateCache or
+ * GetParentItemForFolder, which serves an entry no older than the allowed staleness (30 seconds
+ * unless the constructor is given another value) and otherwise reloads the folder from the lock
+ * info manager. Changes are persisted first, through PersistAndUpdateCache or
  * RemoveLockInfoAsync, and only then applied to the map. Every read or write of the folder map
  * itself happens under a lock on the map. Callers pass full file paths, which are split into
  * folder and file name.
@@ -30,10 +31,15 @@
         private readonly Dictionary<string, CicoParentItem> _cicoMap;
         private readonly ILockInfoFileManager _lockInfoFileManager;
         /// <summary>
-        /// Maximum age in seconds of a cached folder entry before it is reloaded; compared against
-        /// LastUpdated.
-        /// </summary>
-        private const int ALLOWED_STALENESS = 30;
+        /// Allowed staleness in seconds when the constructor is given no other value.
+        /// </summary>
+        private const int DEFAULT_ALLOWED_STALENESS = 30;
+        /// <summary>
+        /// Maximum age of a cached folder entry before it is reloaded; compared against
+        /// LastUpdated. Lock info changed outside this instance can go unseen for this long. Zero
+        /// means that a cached entry is never served.
+        /// </summary>
+        private readonly TimeSpan _allowedStaleness;
         private readonly IDns dnsService;
         private static ILog log = LogManager.GetLogger(typeof(CicoList));
 
@@ -42,12 +48,21 @@
         /// C:\Share\Docs and c:\share\docs share one entry. The local IP is resolved once here for
         /// the default lock info manager, while dnsService is queried again for each added or moved
         /// item.
-        /// </summary>
-        public CicoList(ISzcConfiguration szcConfiguration, IApiUtil _apiUtil = null, Dictionary<string, CicoParentItem> cicoMap = null, ILockInfoFileManager lockInfoFileManager = null, IDns _dnsService = null)
+        /// allowedStaleness sets how old a cached folder entry may be before it is reloaded. Null
+        /// keeps the default of 30 seconds, zero reloads the folder on every read, and a negative
+        /// value throws ArgumentOutOfRangeException. A short value shows changes made by other
+        /// hosts sooner, at the price of more loads.
+        /// </summary>
+        public CicoList(ISzcConfiguration szcConfiguration, IApiUtil _apiUtil = null, Dictionary<string, CicoParentItem> cicoMap = null, ILockInfoFileManager lockInfoFileManager = null, IDns _dnsService = null, TimeSpan? allowedStaleness = null)
         {
             _cicoMap = cicoMap ?? new Dictionary<string, CicoParentItem>(StringComparer.InvariantCultureIgnoreCase);
             try
             {
+                _allowedStaleness = allowedStaleness ?? TimeSpan.FromSeconds(DEFAULT_ALLOWED_STALENESS);
+                if (_allowedStaleness < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(allowedStaleness), _allowedStaleness, "Allowed staleness must not be negative");
+                }
                 dnsService = _dnsService ?? new DnsService();
                 var ip = dnsService.GetLocalIpAddress();
                 _lockInfoFileManager = lockInfoFileManager ?? new LockInfoFileManager(ip, new FileSystemWrapper(szcConfiguration), _apiUtil, new LockedExecutionRegion());
@@ -61,11 +76,12 @@
             }
         }
         /// <summary>
-        /// Returns the cached entry when it exists and LastUpdated is at most 30 seconds old.
-        /// Otherwise it loads the folder's lock info synchronously and replaces the entry. Example:
-        /// an entry built 25 s ago is returned as is, while one built 31 s ago is rebuilt with a
-        /// fresh LastUpdated. In that case, children held only in memory are replaced by what the
-        /// load returns. It never returns null.
+        /// Returns the cached entry when it exists and its age is at most _allowedStaleness.
+        /// Otherwise it loads the folder's lock info synchronously and replaces the entry. Example
+        /// with the default of 30 s: an entry built 25 s ago is returned as is, while one built
+        /// 31 s ago is rebuilt with a fresh LastUpdated. In that case, children held only in memory
+        /// are replaced by what the load returns. With an allowed staleness of zero, every call
+        /// loads the folder. It never returns null.
         /// </summary>
         private CicoParentItem GetParentItemForFolder(string parentFolderPath)
         {
@@ -81,7 +97,9 @@
                 if(parentItem != null)
                 {
                     var diff = DateTime.UtcNow - parentItem.LastUpdated;
-                    if (diff.TotalSeconds <= ALLOWED_STALENESS)
+                    // Zero is tested on its own: two reads within one clock tick give a diff of
+                    // zero, which the age comparison alone would still accept as fresh.
+                    if (_allowedStaleness > TimeSpan.Zero && diff <= _allowedStaleness)
                     {
                         return parentItem;
                     }
